The UniqueId table in the game objects gatherer is read in roundabout ways. When a lookup asks for the wrong type, the code throws and catches an InvalidCastException on purpose. Each lookup also searches the dictionary twice, once to check the id and once to fetch it. The code that lists the collected objects wraps the dictionary values in a hand-written iterator that adds nothing. The code should state its intent directly, with no exceptions used for ordinary control flow. Results, logged messages and first-wins insertion must stay exactly as they are.

The gatherer is a thin layer over one dictionary, `_objectsPerId`, keyed by UniqueId. Everything it does is a read or a guarded insert on that dictionary. Several of those reads use idioms that hide what is going on. The most awkward is in `GetObjectById<T>`. It checks `ContainsKey(id)`, then reads `_objectsPerId[id]` inside a try block and casts it to `T`. If the object is of a different type, the cast throws `InvalidCastException`. The catch logs "Cannot cast object ID=…" and then falls out of the inner block, so the "Could not find object of type …" error is logged as well. On that path it reads `_objectsPerId[id]` a third time to get the type name for the message.

Using an exception to test a type is the core problem. The type check is a normal, expected outcome of a lookup, not a fault. Throwing and catching costs far more than a type test, and it also makes the method harder to read. A reader has to notice that the catch does not return in order to see that both messages get logged. The fix is to fetch the value once with `TryGetValue` into a local, test it with `is T`, and cast only after the test has passed. For a reference `T`, `(T)obj` on a non-null `ISerializableGameObject` succeeds exactly when `obj is T` is true. For a value-type `T`, the unboxing cast and `is T` also accept exactly the same objects. So the check accepts the same set of objects as before, and a null can never sit in the table because `AddObject` reads `gameObject.UniqueId` before inserting.

I also want the id guard as an early return. Today the whole method is nested inside `if (id > 0)`. Returning `default(T)` at once for `id <= 0` keeps the "no reference" case silent, as the doc comment promises. It also leaves the main path one level shallower. The doc comment stays accurate as written: ids of zero or below return default without logging, and a missing id or a failed cast logs and returns default.

The one behaviour I am careful not to change is the double log on a type mismatch. It is arguably misleading, since the object was found. But the task is to make the code clearer, not to change what ends up in the log. So the new shape keeps it on purpose: the cast message is logged inside the found branch, and control then falls through to the shared not-found message and the final `return default(T)`. That is the same order and the same texts as today. The format strings are copied unchanged, including the spacing inside the argument list.

Take id 7 stored as some object, requested as a `T` it does not implement. Today: `ContainsKey(7)` is true, the indexer fetches it, the cast throws, the catch indexes again for `GetType()` and logs the cast error, then the not-found error is logged, and the method returns `default(T)`. With the new code: one `TryGetValue` finds it, `is T` is false, the cast error is logged using the local's type name, then the not-found error, and the method returns `default(T)`. The logs and result are the same, with no exception. For id 12 missing from the table, both versions log only the not-found error and return default. For id 0, both return default without logging anything.

The second awkward spot is the `Objects` property. It runs a `foreach` over `_objectsPerId.Values` and yields each item again. That wrapper adds nothing. `Dictionary<,>.ValueCollection` already implements `IEnumerable<ISerializableGameObject>` and gives the same sequence in the same order. It is also a live view, just like the iterator, which reads `Values` only when enumeration starts. Returning `_objectsPerId.Values` directly is the clear form. The collection is read-only, so a caller that casts it cannot add to or remove from the table through it. The serializer iterates it with a plain `foreach` after gathering, and `ObjectsCount` keeps its own path, so neither notices any difference. Mutating the dictionary during enumeration throws `InvalidOperationException` in both versions.

I considered a LINQ `OfType<T>` or `Cast<T>` for the typed lookups. `GetObjectsById` could become a projection over `Select` and `Where`. But the file does not import System.Linq, and `GetObjectsById` is already a simple, readable iterator that leans on `GetObjectById` for its logging. Rewriting it would change nothing a reader struggles with, so I leave it alone. The same goes for `AddObjects`. Its `as` cast plus null check is the natural idiom for a non-generic `IEnumerable` at this language level. Changing its parameter type could break callers that pass non-generic collections.

`AddObject` has the same nesting as the old lookup: the whole body sits inside `if (!ContainsKey(...))`. Inverting it into an early return when the id is already present makes the first-wins rule read as a guard. The insert-and-visit then sits at the top level. The ContainsKey-then-Add pair stays, because the runtime Unity targets may not offer `TryAdd`, and the file already calls both methods. The visit still happens only after a fresh insertion, so the doc comment about cycles ending stays true. `GameManager` and the base class call `AddObject` with and without `visit`, and they see identical behaviour.

While reading the field, I notice `_objectsPerId` is never reassigned after its initializer, yet it is not marked readonly. Marking it `readonly`, like `_serializationType`, states that the gatherer works on one table for its whole lifetime. The new `Objects` property returns a view of that same table, so this is worth making explicit. It changes no behaviour and no caller can observe it, since the field is private.

I keep the style of the file: three-space indentation, braces on their own lines, `string.Format` instead of interpolation, and `default(T)` instead of the shorter literal. The Unity compiler level may be old, and the file avoids newer syntax everywhere else. No new imports are needed, because `TryGetValue` and `Values` are already available through System.Collections.Generic, and `is` needs no import.

A test should pin down the lookup outcomes and the logs. Id 0 and negative ids return default with no log. A missing positive id returns default with exactly one error. A present id requested as a wrong type returns default, logs the cast message followed by the not-found message, and throws nothing. A present id of the right type returns that same instance. For `Objects`, the test should check that it yields every added object exactly once and that a second `AddObject` with an existing id neither replaces the first object nor visits it again.

@@ -11,16 +11,13 @@
    public class GameObjectsGatherer
    {
       private readonly SerializationType _serializationType;
-      private Dictionary<int, ISerializableGameObject> _objectsPerId = new Dictionary<int, ISerializableGameObject>();
+      private readonly Dictionary<int, ISerializableGameObject> _objectsPerId = new Dictionary<int, ISerializableGameObject>();
 
       public IEnumerable<ISerializableGameObject> Objects
       {
          get
          {
-            foreach (ISerializableGameObject gameObject in _objectsPerId.Values)
-            {
-               yield return gameObject;
-            }
+            return _objectsPerId.Values;
          }
       }
 
@@ -44,24 +41,24 @@
       /// </summary>
       public T GetObjectById<T>(int id) where T : ISerializableGameObject
       {
-         if (id > 0)
+         if (id <= 0)
          {
-            if (_objectsPerId.ContainsKey(id))
+            return default(T);
+         }
+
+         ISerializableGameObject gameObject;
+         if (_objectsPerId.TryGetValue(id, out gameObject))
+         {
+            if (gameObject is T)
             {
-               try
-               {
-                  return (T)_objectsPerId[id];
-               }
-               catch (System.InvalidCastException)
-               {
-                  UnityEngine.Debug.LogError(string.Format(
-                     "Cannot cast object ID={0} from '{1}' to '{2}'!", 
-                     id, _objectsPerId[id].GetType().FullName,  typeof(T).FullName));
-               }
+               return (T)gameObject;
             }
             UnityEngine.Debug.LogError(string.Format(
-               "Could not find object of type {0} with ID={1}!", typeof(T).FullName, id));
+               "Cannot cast object ID={0} from '{1}' to '{2}'!", 
+               id, gameObject.GetType().FullName,  typeof(T).FullName));
          }
+         UnityEngine.Debug.LogError(string.Format(
+            "Could not find object of type {0} with ID={1}!", typeof(T).FullName, id));
          return default(T);
       }
 
@@ -87,13 +84,15 @@
       /// </summary>
       public void AddObject(ISerializableGameObject gameObject, bool visit = false)
       {
-         if (!_objectsPerId.ContainsKey(gameObject.UniqueId))
+         if (_objectsPerId.ContainsKey(gameObject.UniqueId))
          {
-            _objectsPerId.Add(gameObject.UniqueId, gameObject);
-            if (visit)
-            {
-               gameObject.VisitBeforeSerialization(this, _serializationType);   
-            }
+            return;
+         }
+
+         _objectsPerId.Add(gameObject.UniqueId, gameObject);
+         if (visit)
+         {
+            gameObject.VisitBeforeSerialization(this, _serializationType);
          }
       }
 
